The time attached to a wallet change notification can be wrong or lost even when the message carries a good one. A date sent in UTC comes out shifted by the device's own offset once the JSON reader has recognised it as a date. A slash-style date is read day-first or month-first depending on the device's regional settings. An unreadable value under one key also hides a usable time under a later key, giving 0. A date that states its zone should give the same Unix seconds on every device, and the first readable time should win. Integer times and dates without a zone should read as they do now.

ResolveTime promises something simple: an integer is passed through, and a date becomes Unix seconds. The second half holds only while the date is still text when it gets here. The data is a Json.NET object, and under that library's default settings an ISO 8601 string is turned into a date token during parsing. Which settings the socket layer uses still has to be checked, but the default is the likely case, and this code should be right for either form.

The damage happens where a token becomes text. Anything that is not a string token goes through a plain ToString. For a number that is harmless, and the comment there explains why it is wanted. For a date token holding a UTC DateTime, it prints the clock reading in the device's culture and leaves out the fact that it is UTC. ResolveTime then hands that text to DateTimeOffset.TryParse, which assumes local time when no offset is present.

Take a device at UTC+8 and a changedAt of 2024-05-01T08:00:00Z. Parsed into a date token, it becomes text saying eight in the morning on 1 May with no zone, and that is read back as eight in the morning local time. The result is 1714521600, eight hours too early. The correct value is 1714550400. On a device set to UTC the same message gives the correct number, so the fault is easy to miss on a build machine and only shows where the offset is not zero.

The remedy belongs at the conversion, because that is where the zone is lost. Date values get written in the round-trip "o" format with the invariant culture. A UTC value then ends in Z, a local value carries its offset, and a value with no stated zone has no suffix. In the example the text becomes 2024-05-01T08:00:00.0000000Z, and the existing date parse turns it into 1714550400 on any device.

I did consider building a DateTimeOffset straight from the token's DateTime and skipping text altogether. It looks more direct, but that constructor throws when the local offset pushes a value out of range, which a zoneless 0001-01-01T00:00:00 does on any device east of UTC. TryParse simply fails on such a value, and the answer stays 0. Going through round-trip text keeps that forgiving behaviour and needs no separate path for dates.

The second weakness is the culture used for parsing. TryParse without a format provider follows the device's regional settings, and slash-style text is not something Json.NET turns into a date token, so it arrives as a string. The text 01/05/2024 08:00:00Z is 1 May under British settings, giving 1714550400, and 5 January under American ones, giving 1704441600. A message from a server should not mean two things. With the invariant culture it is month-first everywhere, so 1704441600. A device with day-first settings will see a different result for such text, and that is the intended outcome.

The third weakness is in how the keys are tried. ResolveTime asks for the first non-blank text among all its keys and only then tries to read it as a time. If changedAt holds "pending" and serverTime holds 1714550400, the lookup stops at "pending", neither parse succeeds, and the answer is 0 although a good time was in the message. Trying each key in turn and moving on when its value cannot be read gives 1714550400.

I keep that key-by-key rule to times. ResolveString still returns the first non-blank text, because for a general string there is no notion of unreadable, and changing it would alter what the other fields receive. ResolveTime can call it with one key at a time, which keeps the handling of blank and null values in one place. The parse of a single value moves into its own small method that reports success, since a bare 0 cannot distinguish an unreadable value from a real zero.

That distinction matters for one edge case. A changedAt of 0 is a valid integer, so it still wins and still yields 0, even when serverTime holds something larger. Treating zero as missing would be a guess about the sender. Integers are also passed through in whatever unit they arrive, seconds or milliseconds, as the summary already says. Dates with no zone are still taken as local time, because the parse style stays None and nothing in the message says which zone was meant.

Changing the conversion also reaches any other field that is read as text. If such a field ever held a date token, its text would now be the round-trip form in place of the culture's form. For a whole-number field that makes no difference, as neither form parses and the result is 0 both ways. A currency type that looks like a full ISO date is hardly realistic, so I accept this. Numbers and other non-string tokens still go through ToString.

The comments need to follow. The opening description says every value takes the first non-blank key, which stops being true for times, and the summary on ResolveTime should state the fallback and the fixed date format. The remark about numeric values parsing like quoted ones is still correct and moves with the conversion. The handler is registered with the realtime router using only the architecture, and nothing about constructing it changes.

Tests should send a wallet message and look at the time on the resulting notification. The key case is a UTC date parsed into a date token, run under a non-zero local offset, since it passes by accident in UTC. Next come the same date as a plain string token, a date with an explicit +08:00 offset, and the slash-style text under two cultures. Finally, they should cover an unreadable first key followed by a good one, a first key of 0, and a message where no key is readable, which must give 0.

@@ -2,11 +2,14 @@
  * Turns an asset.wallet_changed realtime message into a WalletChangedNotification and sends it
  * through the architecture as a WalletCommand_ApplySocketWalletChanged. Fields are read leniently
  * from the message's data object: each value tries several alternative keys, camelCase and
- * snake_case, and takes the first non-blank one. Missing or unparsable numbers become 0, and
+ * snake_case, and takes the first non-blank one. The change time is stricter: it takes the first
+ * key that can be read as a time, and a date that states its zone gives the same result on every
+ * device. Missing or unparsable numbers become 0, and
  * balance items without a currency type are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using QFramework;
 
@@ -74,9 +77,7 @@
                 continue;
             }
 
-            // Non-string tokens such as numbers are converted with ToString, so a numeric seq or
-            // amount parses the same as a quoted one.
-            var value = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+            var value = TokenToText(token);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
@@ -84,6 +85,33 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Non-string tokens such as numbers are converted with ToString, so a numeric seq or amount
+    /// parses the same as a quoted one. Dates are the exception, see below.
+    /// </summary>
+    private static string TokenToText(JToken token)
+    {
+        if (token.Type == JTokenType.String)
+        {
+            return token.Value<string>();
+        }
+
+        // Json.NET may already have turned an ISO 8601 string into a date. A plain ToString would
+        // drop the UTC marker, so the round-trip format is used to keep the zone in the text.
+        var raw = (token as JValue)?.Value;
+        if (raw is DateTime dateTime)
+        {
+            return dateTime.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        if (raw is DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return token.ToString();
     }
 
     /// <summary>
@@ -95,23 +123,42 @@
     }
 
     /// <summary>
-    /// Accepts an integer or a date string. A date such as an ISO 8601 timestamp becomes Unix
-    /// seconds, while an integer is returned unchanged, so its unit depends on the sender.
+    /// Returns the first key that can be read as a time, so an unreadable changedAt does not hide
+    /// a usable serverTime. Yields 0 when no key is readable.
     /// </summary>
     private static long ResolveTime(JObject data, params string[] keys)
     {
-        var value = ResolveString(data, keys);
-        if (long.TryParse(value, out var numeric))
+        for (var index = 0; index < keys.Length; index++)
         {
-            return numeric;
-        }
-
-        if (DateTimeOffset.TryParse(value, out var dateTimeOffset))
-        {
-            return dateTimeOffset.ToUnixTimeSeconds();
+            if (TryParseTime(ResolveString(data, keys[index]), out var time))
+            {
+                return time;
+            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Accepts an integer or a date string. A date such as an ISO 8601 timestamp becomes Unix
+    /// seconds, while an integer is returned unchanged, so its unit depends on the sender.
+    /// A date without a zone is taken as local time.
+    /// </summary>
+    private static bool TryParseTime(string value, out long time)
+    {
+        if (long.TryParse(value, out time))
+        {
+            return true;
+        }
+
+        // The text comes from the server, so the device's regional date order must not apply.
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffset))
+        {
+            time = dateTimeOffset.ToUnixTimeSeconds();
+            return true;
+        }
+
+        return false;
     }
 
     private static WalletCurrencyBalanceDto[] ResolveBalances(JObject data)
